Reopening the studio can leave the main window in an unusable place. If it was closed while minimized, it comes back minimized. If the saved position lies on a monitor that is no longer attached, it opens off-screen. The saved size and position should always describe a normal, on-screen window, so the application opens somewhere the user can see and reach it.

The window settings are written in `toXML` straight from `this.Top`, `this.Left`, `this.Width` and `this.Height`, whatever the current `WindowState` is. Under WinForms, a minimized window reports a parked location far outside the desktop and a tiny caption-bar size. A maximized window reports the maximized rectangle. So the stored numbers only describe a usable window when the state was Normal.

On the reading side, `fromXML` applies the stored `windowstate` as it is, and reads the bounds only when that state is Normal. A window closed from the taskbar while minimized therefore reopens minimized. Separately, a Normal-state window whose saved coordinates belonged to a monitor that has since been removed is placed at those coordinates without any check. It opens where nobody can see or drag it.

I want to handle both ends. In `toXML` I write the normal-state rectangle: `Bounds` when the window is Normal, and `RestoreBounds` otherwise. The attribute names and the `windowstate` value stay exactly as today, so existing settings files and anything else reading them keep working. Only the coordinates become the ones worth restoring. In `fromXML` I map a saved Minimized state to Normal before assigning it, because reopening minimized is never what the user wants. I build the saved rectangle from the same attributes and the same defaults (10, 10, 800, 600). I then check it against `Screen.AllScreens` with a small helper that tests `WorkingArea.IntersectsWith`. When no screen's working area touches it, the rectangle falls back to those defaults.

I considered clamping the rectangle onto the nearest screen instead. That means more code for little gain, and the existing defaults already express "a sensible place". I also left out applying bounds while Maximized. The current code deliberately skips bounds for maximized windows, and changing that is a separate decision. A width or height of 0 does not by itself stop a rectangle from intersecting a working area, so a zero-sized rectangle at an on-screen position is applied rather than falling back to the defaults. That seems right. `Rectangle` and `Screen` come from `System.Drawing` and `System.Windows.Forms`, which are already imported.

Example: a file written by the present code while minimized holds windowstate="Minimized", top=-32000, left=-32000 and a small width and height. Today that reopens minimized and ignores the bounds. With the new lines the state becomes Normal, the rectangle (-32000, -32000, …) meets no working area, and the window opens at 10,10 with size 800 by 600. A file with windowstate="Normal", left=100, top=50, width=1024, height=768 on a single 1920×1080 screen intersects that screen, so it is applied unchanged, as today. A test should pin down three cases: the minimized mapping, the off-screen fallback, and that an on-screen Normal rectangle and a Maximized state with no bounds applied behave as before.

@@ -475,12 +475,15 @@
         /// </summary>
         public void toXML(XmlTextWriter xmlDest, bool bAsExport)
         {
+            // A minimized or maximized window reports temporary bounds, so the normal-state bounds
+            // are written instead and a later Normal restore gets a usable size and position.
+            Rectangle normalBounds = (WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
             xmlDest.WriteStartElement("windowsettings");
             xmlDest.WriteAttributeString("windowstate", WindowState.ToString());
-            xmlDest.WriteAttributeString("top", this.Top.ToString());
-            xmlDest.WriteAttributeString("height", this.Height.ToString());
-            xmlDest.WriteAttributeString("left", this.Left.ToString());
-            xmlDest.WriteAttributeString("width", this.Width.ToString());
+            xmlDest.WriteAttributeString("top", normalBounds.Top.ToString());
+            xmlDest.WriteAttributeString("height", normalBounds.Height.ToString());
+            xmlDest.WriteAttributeString("left", normalBounds.Left.ToString());
+            xmlDest.WriteAttributeString("width", normalBounds.Width.ToString());
             xmlDest.WriteAttributeString("lastview", m_nViewId.ToString());
             xmlDest.WriteEndElement();
         }
@@ -491,24 +494,47 @@
         }
 
         /// <summary>
-        /// A null node leaves the window as it is; a missing windowstate means Maximized and a
-        /// missing lastview means -1.
+        /// A null node leaves the window as it is; a missing windowstate means Maximized, a saved
+        /// Minimized state reopens as Normal and a missing lastview means -1.
         /// </summary>
         public void fromXML(XmlNode xmlSource)
         {
             if (xmlSource == null)
                 return;
-            WindowState = (FormWindowState)MIROLIX_XmlHelper.AttributeAsEnum(xmlSource, "windowstate", typeof(FormWindowState), FormWindowState.Maximized);
+            FormWindowState savedState = (FormWindowState)MIROLIX_XmlHelper.AttributeAsEnum(xmlSource, "windowstate", typeof(FormWindowState), FormWindowState.Maximized);
+            // A window closed while minimized reopens in the Normal state rather than on the taskbar.
+            if (savedState == FormWindowState.Minimized)
+                savedState = FormWindowState.Normal;
+            WindowState = savedState;
             m_nViewId = MIROLIX_XmlHelper.AttributeAsInt(xmlSource, "lastview", -1);
             // Position and size are applied only in the Normal state, defaulting to 10,10 and 800
             // by 600, so a maximized window keeps its current bounds.
             if (WindowState == FormWindowState.Normal)
             {
-                this.Top = MIROLIX_XmlHelper.AttributeAsInt(xmlSource, "top", 10);
-                this.Left = MIROLIX_XmlHelper.AttributeAsInt(xmlSource, "left", 10);
-                this.Width = MIROLIX_XmlHelper.AttributeAsInt(xmlSource, "width", 800);
-                this.Height = MIROLIX_XmlHelper.AttributeAsInt(xmlSource, "height", 600);
-            }
+                Rectangle savedBounds = new Rectangle(
+                    MIROLIX_XmlHelper.AttributeAsInt(xmlSource, "left", 10),
+                    MIROLIX_XmlHelper.AttributeAsInt(xmlSource, "top", 10),
+                    MIROLIX_XmlHelper.AttributeAsInt(xmlSource, "width", 800),
+                    MIROLIX_XmlHelper.AttributeAsInt(xmlSource, "height", 600));
+                // Bounds that touch no screen's working area, for example after a monitor was
+                // removed, fall back to the defaults so the window opens where it can be reached.
+                if (!_isOnAnyScreen(savedBounds))
+                    savedBounds = new Rectangle(10, 10, 800, 600);
+                this.Top = savedBounds.Top;
+                this.Left = savedBounds.Left;
+                this.Width = savedBounds.Width;
+                this.Height = savedBounds.Height;
+            }
+        }
+
+        private static bool _isOnAnyScreen(Rectangle rcBounds)
+        {
+            foreach (Screen pScreen in Screen.AllScreens)
+            {
+                if (pScreen.WorkingArea.IntersectsWith(rcBounds))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
